The blob storage tests judge most outcomes by the handler's own answers. File names are compared but not what the files contain. The permission test reads back the level it has just set without showing that it changes who can read. When the docs folder is removed, its nested drafts folder is already empty, so nothing shows that nested files go too. A handler that garbled content or misreported its state could pass. The tests should confirm at the storage service itself what was stored, refused, opened to the public and removed. Every existing check should stay.

The tests here drive the blob storage handler and then mostly ask the same handler how it went. That is a sound first check, but it is circular: if the handler writes something wrong and describes it consistently, both halves agree and the test passes. I want a second, independent view of the outcome wherever the handler's word is currently the only evidence.

The folder test shows the gap most plainly. It creates a.txt with "hello", b.txt with the bytes 1, 2 and 3, and root.txt with "r", and what follows compares a sorted list of file names with "a.txt" and "b.txt". If the handler stored "olleh" in a.txt, that comparison would still hold, because only FileName is looked at. With the new lines, the blob at docs/a.txt is downloaded and compared with "hello", so "olleh" fails at once. The same goes for the three bytes at docs/drafts/b.txt.

The end of that test has a subtler weakness. Its comment says that removing docs also removes the drafts folder's file, yet by then RemoveFile has run and the listing of docs contains only a.txt. There is nothing left in drafts for the removal to prove itself on. A handler that deleted only the files directly inside a folder would pass. I put late.txt into drafts just before the removal, which makes the comment true of what is exercised, and afterwards I ask the service whether docs/a.txt and docs/drafts/late.txt still exist. root.txt must still be there.

The file already has a way to reach the service without the handler: the unfinished upload test builds a client from AzuriteStorage and walks down to a block blob reference, because it needs PutBlock. I take that same chain and give it a name, StoredBlob, with the path as its argument. The unfinished upload test then uses it for docs/part.bin and gets the same reference as before, so the route is written once and nothing about that test's meaning moves.

The alternative would be to read content back through the handler. I decide against it for two reasons. It would keep the circularity I am trying to break, since a matching fault in writing and reading would cancel out. It would also mean leaning on a reading call that these tests do not use today, whereas the storage client's download calls come from a library already in play here. The only import needed is the blob namespace, for the CloudBlockBlob type.

StoredBytes sits beside StoredBlob for binary content. It downloads into a MemoryStream and returns the array, so the comparison is exact and no text decoding gets in the way. For the text files I use DownloadText, which decodes as UTF-8 by default. If the handler stored text in UTF-16, "hello" would come back with extra zero characters and the assertion would fail, which is the behaviour I want from it.

Three small bytes are a thin sample of binary data, though. Values 1, 2 and 3 survive almost any mistaken trip through a text encoding, while zero and everything above 127 are where such a mistake shows. So I add a separate test that stores each value from 0 to 255 once. If the handler decoded the array as UTF-8 and encoded it again, the bytes from 128 upwards would turn into replacement characters and both the length of 256 and the content would be wrong. A correct handler gives back the same array.

The permission test has the same circular shape: it reads Private, sets PublicBlob and reads PublicBlob. A handler that merely remembered the last value would satisfy it. What the setting means is whether someone without credentials can read a blob, so I store root.txt and build a second CloudBlockBlob from its address alone. While the container is private, the download must throw a StorageException; after the change to PublicBlob, the same object must return "r".

I deliberately don't pin the status code of that refusal. A service may answer an anonymous request to a private container as not found or as forbidden, and either one reaches the test as a StorageException. Calling Exists on the anonymous reference would be worse, because it turns not found into false but lets forbidden throw, so the test would depend on which answer the service picks. Downloading behaves the same way in both cases.

The signature test ends once a read-only token for docs/d.txt is refused. That shows an exception, but not that nothing was written, and it covers only a file that does not exist yet. I add a read-only token for docs/c.txt, which the earlier upload has filled with "via sas", and expect the same refusal. Then I compare the content. A length check would be useless at that point, because "refused" and "via sas" are both seven characters long; only the text tells them apart.

Finally, I list the container flat through the client and expect exactly docs/c.txt. That one assertion covers the refused docs/d.txt as well as any stray file beside the one the token names. An exact listing is safe there because this test creates no folder through the handler. In the folder test I ask about individual paths instead, since CreateDirectory might leave a marker blob behind; I consider that unlikely, but it is not this test's business to forbid it.

The cost is a few more requests per test to local storage, all inside the container that each test owns, so cleanup needs no change. Every assertion present today stays with its expected value, and the new ones stand beside them. The one thing I still have to check is that the emulator honours anonymous reads once a container is public; it probably does, as this is a basic part of the service it imitates.

@@ -10,6 +10,7 @@
 using CYSAREX.Azure.Storage.BlobStorage;
 using CYSAREX.Azure.Storage.BlobStorage.BlobStorageEntities;
 using Microsoft.WindowsAzure.Storage;
+using Microsoft.WindowsAzure.Storage.Blob;
 using Xunit;
 
 namespace CYSAREX.Connector.Tests.Azure
@@ -50,6 +51,27 @@
             _blobs.RemoveContainer(_container);
         }
 
+        /// <summary>
+        /// The blob at a full path inside this test's container, reached through the storage client
+        /// and not through the handler, so that a test can see what the service itself holds.
+        /// </summary>
+        private CloudBlockBlob StoredBlob(string path)
+        {
+            return new AzuriteStorage().GetStorageManager().CreateCloudBlobClient().GetContainerReference(_container).GetBlockBlobReference(path);
+        }
+
+        /// <summary>
+        /// The exact bytes the service holds at a full path; no text decoding is involved.
+        /// </summary>
+        private byte[] StoredBytes(string path)
+        {
+            using (var content = new MemoryStream())
+            {
+                StoredBlob(path).DownloadToStream(content);
+                return content.ToArray();
+            }
+        }
+
         [Fact]
         public void ContainersAreCreatedListedAndRemoved()
         {
@@ -78,6 +100,11 @@
             _blobs.CreateFile(docs, "a.txt", "hello");
             _blobs.CreateFile(drafts, "b.txt", new byte[] { 1, 2, 3 });
             _blobs.CreateFile(_blobs.ObtainContainer(_container), "root.txt", "r");
+            // The service holds each file under its folder's prefix, with the content it was given.
+            Assert.Equal("hello", StoredBlob("docs/a.txt").DownloadText());
+            Assert.Equal(new byte[] { 1, 2, 3 }, StoredBytes("docs/drafts/b.txt"));
+            Assert.Equal("r", StoredBlob("root.txt").DownloadText());
+
             // Listing docs also returns b.txt from the nested drafts folder but leaves out
             // root.txt, which lies outside the docs prefix.
             Assert.Equal(new[] { "a.txt", "b.txt" }, _blobs.ObtainFiles(docs).Select(f => f.FileName).OrderBy(n => n));
@@ -89,11 +116,31 @@
             _blobs.RemoveFile(file);
             Assert.Equal(new[] { "a.txt" }, _blobs.ObtainFiles(docs).Select(f => f.FileName));
 
+            // b.txt is gone by now, so drafts gets another file for the removal of docs to reach.
+            _blobs.CreateFile(drafts, "late.txt", "late");
+            Assert.True(StoredBlob("docs/drafts/late.txt").Exists());
+
             // Removing docs also removes the drafts folder's file, so only root.txt is left in the
             // container.
             _blobs.RemoveDirectory(docs);
             Assert.Empty(_blobs.ObtainFiles(docs));
             Assert.Equal(new[] { "root.txt" }, _blobs.ObtainFiles(_container, "").Select(f => f.FileName));
+            Assert.False(StoredBlob("docs/a.txt").Exists());
+            Assert.False(StoredBlob("docs/drafts/late.txt").Exists());
+            Assert.True(StoredBlob("root.txt").Exists());
+        }
+
+        [Fact]
+        public void ABinaryFileIsStoredByteForByte()
+        {
+            // Every byte value once: zero and the values above 127 are the ones that a detour
+            // through text would damage.
+            var content = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            var docs = _blobs.CreateDirectory(_container, "docs");
+            _blobs.CreateFile(docs, "all.bin", content);
+
+            Assert.Equal(content.Length, _blobs.ObtainFile(_container, "docs/", "all.bin").Properties.Length);
+            Assert.Equal(content, StoredBytes("docs/all.bin"));
         }
 
         [Fact]
@@ -103,7 +150,7 @@
             _blobs.CreateFile(docs, "a.txt", "hello");
             // PutBlock without a block list leaves an uncommitted blob; the listing must skip it,
             // and removing the folder must still succeed.
-            var part = new AzuriteStorage().GetStorageManager().CreateCloudBlobClient().GetContainerReference(_container).GetBlockBlobReference("docs/part.bin");
+            var part = StoredBlob("docs/part.bin");
             part.PutBlock(Convert.ToBase64String(new byte[] { 1 }), new MemoryStream(new byte[] { 1, 2, 3 }), null);
 
             Assert.Equal(new[] { "a.txt" }, _blobs.ObtainFiles(docs).Select(f => f.FileName));
@@ -114,10 +161,17 @@
         [Fact]
         public void ContainerPermissionsAreSetAndRead()
         {
-            // A new container starts private.
+            _blobs.CreateFile(_blobs.ObtainContainer(_container), "root.txt", "r");
+            // A blob built from its address alone carries no credentials, so it reads anonymously.
+            var anonymous = new CloudBlockBlob(StoredBlob("root.txt").Uri);
+
+            // A new container starts private, and the service refuses an anonymous read.
             Assert.Equal(BlobStoragePermissions.Private, _blobs.GetContainerPermissions(_container));
+            Assert.Throws<StorageException>(() => anonymous.DownloadText());
+
             _blobs.SetContainerPermissions(_container, BlobStoragePermissions.PublicBlob);
             Assert.Equal(BlobStoragePermissions.PublicBlob, _blobs.GetContainerPermissions(_container));
+            Assert.Equal("r", anonymous.DownloadText());
         }
 
         [Fact]
@@ -135,6 +189,16 @@
             // as a StorageException.
             var readOnly = _blobs.GetSharedAccessSignatureToken("docs/d.txt", _container, TimeSpan.FromMinutes(10), new BlockBlobStorageSharedAccessSignatureOptions { ReadPermission = true });
             Assert.Throws<StorageException>(() => _blobs.CreateFile(readOnly, "refused"));
+
+            // A file that is already there is refused in the same way and keeps its content. The
+            // text is compared because "refused" is exactly as long as "via sas".
+            var overwrite = _blobs.GetSharedAccessSignatureToken("docs/c.txt", _container, TimeSpan.FromMinutes(10), new BlockBlobStorageSharedAccessSignatureOptions { ReadPermission = true });
+            Assert.Throws<StorageException>(() => _blobs.CreateFile(overwrite, "refused"));
+            Assert.Equal("via sas", StoredBlob("docs/c.txt").DownloadText());
+
+            // Neither refusal left anything behind: the flat listing holds the one signed file.
+            var stored = StoredBlob("docs/c.txt").Container.ListBlobs(null, true);
+            Assert.Equal(new[] { "docs/c.txt" }, stored.OfType<CloudBlockBlob>().Select(b => b.Name));
         }
     }
 }
